The pause menu repeats the same boilerplate wherever it touches rows. Every menu row is added with an item call followed by a separate increment of the stylus row count, seven times over, including the two placeholder rows used when the player is dead. A row added without its increment would silently break stylus hit-testing. The tap handler also has two nearly identical loops that step the highlight up or down and play the move sound. I want this logic expressed once, with menu contents, row ids, sounds and navigation behaviour left exactly as they are today.

Today `init` builds the menu by calling `m_options.addItem(label, id)` and then, on the next line, `DashStylus.MENUCOUNT++`. That pair appears nine times, in both the live and the dead branch. The comment above the block promises that MENUCOUNT always equals the number of rows added. The promise holds only because every author remembers to write the second line. A row added later without its increment would make the stylus array, which `InitMenuArray` rebuilds at the end of `init`, one row short, and taps on the last row would miss.

The fix is to make adding a row and counting it one operation. I want a small protected helper that calls `m_options.addItem` and bumps `DashStylus.MENUCOUNT`, and `init` should call it for every row. The reset `DashStylus.MENUCOUNT = 0` stays where it is. The order of rows stays the same: RESUME and STATS, then EQUIP and INVENTORY or two "UNAVAILABLE" rows with id -1, then HELP, OPTIONS and QUIT. So MENUCOUNT still ends at seven in both branches, and the dead-branch comment about keeping the count at seven stays true. The comment above the block names addItem as the thing that gets bumped, so I reword it to say the helper does the counting.

I considered dropping the manual count and reading it back from the menu after construction. But `DashMenu` may not expose a row count, and `DashStylus.MENUCOUNT` is shared state that the stylus code reads directly. Keeping the counter and tying it to the add is the smallest change that removes the hazard.

The second duplication is in `MouseDown`. When the tap lands on a row other than `currMenu`, one loop sends KEY_UP and plays SE_12 once per step, and a mirror loop does the same with KEY_DOWN. The loops differ only in the key and the direction they count. I replace them with a direction choice and a step count of `Math.Abs(pressedMenu - currMenu)`, and the loop body calls a helper that sends one key to `m_options.HandleAction` and plays the move sound. `System` is already imported, so `Math.Abs` needs nothing new. I put that helper just before `KeyPressed`, next to the other input handling.

The one subtle point is the equal case. The new code runs only in the else branch of `pressedMenu == currMenu`, so the two values always differ there. Choosing KEY_DOWN whenever pressedMenu is not less than currMenu is therefore safe, and the step count is never zero in practice. If it were zero, the loop would simply do nothing, which also matches the old behaviour. `currMenu` is still assigned after stepping, so the direction and count are computed from the old value, as the existing comment requires.

Two examples show the behaviour is unchanged. With currMenu at 4 and a tap on row 1, the old first loop runs i from 1 to 3 and sends KEY_UP three times with three sounds. The new code picks KEY_UP and a count of |1 − 4| = 3, which gives the same three steps and sounds, then sets currMenu to 1. With currMenu at 2 and a tap on row 6, the old second loop runs i from 6 down to 3 and sends four KEY_DOWNs. The new code picks KEY_DOWN with a count of 4. I keep the comment's example but make its wording direction-neutral.

I leave the `KeyPressed` else branch alone even though it also plays SE_12 and calls `HandleAction`. There the sound is conditional on the key, and every other key still reaches the menu without a sound, so forcing it through the unconditional step helper would change behaviour. Callers see no difference. The constructor signature, the public EMO_ constants, `m_options` and the state names passed to `RequestStateChange` all stay as they are. This matters because the side-scroller constructs the menu with the player's dead flag, and the existing tests read `m_options.m_selected` and the -1 result of `HandleAction`.

A test should pin down the row layout in both branches: MENUCOUNT is seven whether dead or alive, and in the dead branch selecting row 2 or 3 returns -1. A second test should tap a row above and a row below the current one and check that `m_options.m_selected` and `DashStylus.currMenu` both land on the tapped row. A final check should confirm that tapping the highlighted row still acts as select.

@@ -52,6 +52,16 @@
             DashStylus.DisposeStylus();
         }
         
+        /// <summary>
+        /// Adds one row to the menu and counts it, so DashStylus.MENUCOUNT always matches the
+        /// number of rows in m_options.
+        /// </summary>
+        protected internal void  addRow(string label, int id)
+        {
+            m_options.addItem(label, id);
+            DashStylus.MENUCOUNT++;
+        }
+        
         public virtual void  init(AppStateHandler handler)
         {
             DashStylus.InitMenuArray();
@@ -79,36 +89,27 @@
                 f = SPDefines_Fields.FNT_LARGE;
             }
             m_options = new DashMenu(r, 65535, 16711935, DashResourceProvider.getFont(f));
-            // MENUCOUNT is reset here and bumped after every addItem, so it always equals the
+            // MENUCOUNT is reset here and addRow bumps it for every row, so it always equals the
             // number of rows added.
             DashStylus.MENUCOUNT = 0;
-            m_options.addItem("RESUME", EMO_RESUME);
-            DashStylus.MENUCOUNT++;
-            m_options.addItem("STATS", EMO_STATS);
-            DashStylus.MENUCOUNT++;
+            addRow("RESUME", EMO_RESUME);
+            addRow("STATS", EMO_STATS);
             if (!m_isDead)
             {
-                m_options.addItem("EQUIP", EMO_EQUIP);
-                DashStylus.MENUCOUNT++;
-                m_options.addItem("INVENTORY", EMO_INVENTORY);
-                DashStylus.MENUCOUNT++;
+                addRow("EQUIP", EMO_EQUIP);
+                addRow("INVENTORY", EMO_INVENTORY);
             }
             else
             {
                 // When dead, two placeholder rows keep the count at seven, so stylus row indices
                 // line up with the live layout. Their id of -1 matches no case in KeyPressed, so
                 // selecting them does nothing.
-                m_options.addItem("UNAVAILABLE", - 1);
-                DashStylus.MENUCOUNT++;
-                m_options.addItem("UNAVAILABLE", - 1);
-                DashStylus.MENUCOUNT++;
-            }
-            m_options.addItem("HELP", EMO_HELP);
-            DashStylus.MENUCOUNT++;
-            m_options.addItem("OPTIONS", EMO_OPTIONS);
-            DashStylus.MENUCOUNT++;
-            m_options.addItem("QUIT", EMO_QUIT);
-            DashStylus.MENUCOUNT++;
+                addRow("UNAVAILABLE", - 1);
+                addRow("UNAVAILABLE", - 1);
+            }
+            addRow("HELP", EMO_HELP);
+            addRow("OPTIONS", EMO_OPTIONS);
+            addRow("QUIT", EMO_QUIT);
             DashResourceProvider.RightSoftKey = "BACK";
             // Runs again now that MENUCOUNT holds the final row count.
             DashStylus.InitMenuArray();
@@ -136,24 +137,14 @@
             }
             else
             {
-                // The highlight moves one KEY_UP at a time so DashMenu's own selection stays in
-                // step with currMenu. For example, with currMenu at 4 and a tap on row 1, three
-                // KEY_UP steps and three sounds are sent.
-                if (DashStylus.pressedMenu < DashStylus.currMenu)
+                // The highlight moves one KEY_UP or KEY_DOWN at a time so DashMenu's own selection
+                // stays in step with currMenu. For example, with currMenu at 4 and a tap on row 1,
+                // three KEY_UP steps and three sounds are sent.
+                int key = DashStylus.pressedMenu < DashStylus.currMenu ? DashEngine.KEY_UP : DashEngine.KEY_DOWN;
+                int steps = Math.Abs(DashStylus.pressedMenu - DashStylus.currMenu);
+                for (int i = 0; i < steps; i++)
                 {
-                    for (int i = DashStylus.pressedMenu; i < DashStylus.currMenu; i++)
-                    {
-                        m_options.HandleAction(DashEngine.KEY_UP);
-                        DashResourceProvider.playSound(SPDefines_Fields.SE_12, 1, true);
-                    }
-                }
-                else if (DashStylus.pressedMenu > DashStylus.currMenu)
-                {
-                    for (int i = DashStylus.pressedMenu; i > DashStylus.currMenu; i--)
-                    {
-                        m_options.HandleAction(DashEngine.KEY_DOWN);
-                        DashResourceProvider.playSound(SPDefines_Fields.SE_12, 1, true);
-                    }
+                    stepHighlight(key);
                 }
                 // Updated only after stepping, because the loops compare against the old value.
                 DashStylus.currMenu = DashStylus.pressedMenu;
@@ -169,6 +160,15 @@
         public virtual bool MouseMove(int x, int y)
         {
             return false;
+        }
+        
+        /// <summary>
+        /// Moves the highlight by one row with the given key and plays the move sound.
+        /// </summary>
+        private void  stepHighlight(int key)
+        {
+            m_options.HandleAction(key);
+            DashResourceProvider.playSound(SPDefines_Fields.SE_12, 1, true);
         }
         
         public virtual bool KeyPressed(int key)
